The statistics track how many units of each type were killed or reached the base, but nothing about how long the player held the line. A useful measure for players is the longest run of kills without a single unit getting into the base. It should be tracked for the current mission and across all play, and saved and loaded like the other counters. Old saves must still load, starting at zero. A new mission must start a fresh run while keeping the best run ever reached.

Every handler in Statistics updates missionStatistics and overallStatistics in the same way. unitKillHandler bumps the per-type kill counter and raises the per-type best rank. unitEnterBaseHandler bumps the per-type enter-base counter. Nothing links the two events, so the data cannot say whether the player ever went a long stretch without leaking a unit. The summed counters do not help either. Ten kills and one leak look the same whether the leak came first or last.

A kill streak is the natural measure here, and it lives entirely in this class's job. A streak is the number of kills since the last unit entered the base. The two events it depends on, onUnitKill and onUnitEnterBase, are already subscribed in enable and removed in disable. That means the subscription code does not change, and the warning in the header about double enable still holds as written.

I want two values per StatisticsData. The first is currentKillStreak, the kills in a row so far. The second is bestKillStreak, the longest run recorded. Both are plain public fields next to time, which matches how money, tech and time are exposed. I also add a getBestKillStreak getter so the new value can be read the same way the other totals are.

The update logic goes into StatisticsData as two small methods, addKillToStreak and breakKillStreak. The handlers call each method once per set. I considered writing the increments inline the way the rank code does. The streak needs an increment followed by a comparison, though, and repeating that for both sets in the handler would double the same four lines. Keeping it inside StatisticsData also means anything else that drives a set gets the same rule.

The comparison in addKillToStreak is strict greater-than, like the best-rank check. On a tie the stored value is already equal, so nothing is lost. I call the streak methods after the existing counter and rank updates in unitKillHandler, which leaves their order untouched. In unitEnterBaseHandler the reset comes after the enter-base counters. A leak resets currentKillStreak to 0 and never touches bestKillStreak.

Here is a worked example on one set: kill, kill, kill, enter base, kill, kill. With the new lines, currentKillStreak goes 1, 2, 3, then 0, then 1, 2. bestKillStreak goes 1, 2, 3 and stays at 3. The set ends with currentKillStreak 2 and bestKillStreak 3. With the present lines the same sequence only leaves a kill counter sum of 5 and an enter-base sum of 1, and the ordering is gone.

A second example: no unit ever enters the base and there are 40 kills. Then currentKillStreak and bestKillStreak are both 40. With the present code this case also looks exactly like 40 kills with no leak.

For persistence I follow the scalar keys. save already writes prefix + "time" and the money and tech keys without an index. The new keys are prefix + "currentKillStreak" and prefix + "bestKillStreak", written as int. load reads them with a default of 0. The existing keys keep their names and types, so the stored format for them is unchanged. An older save simply lacks the two new keys and loads both streak values as 0.

That has one consequence for old saves. The overall best streak starts at 0 even though kills exist, and it fills in as soon as play continues. I cannot reconstruct it from per-type counters, so that is the honest starting value.

The overall set needs care. Statistics.load always reloads overallStatistics from its keys, but it reloads missionStatistics only when GamePlay.IsNewGame is false. If I did nothing more, the overall currentKillStreak from the last save would carry into a fresh mission. The overall best could then grow from a run that spans two missions. I want a streak to belong to one mission. So after loading the overall set on a new game, I set its currentKillStreak back to 0 and keep its bestKillStreak.

The mission set already starts at zero on a new game because its construction calls clear. On a continued game, both current values come back from the save, so the run continues where it stopped. This reset makes the field comment on overallStatistics slightly incomplete, so I extend that comment to mention the one exception.

Clearing also has to cover the new fields. StatisticsData.clear sets every scalar to zero, and I add the two streak fields there. Statistics.clear calls clear on both sets, so both streaks reset in memory as well. As with the other counters, the persisted values only change at the next save event.

log prints a short summary of a set, and the best streak is the one new number worth seeing there. I add a single line for it, formatted as an int the same way totalUnitsKill is. In GamePlay, the statistics object is recreated, enabled, and has the overall money and tech deposits zeroed. None of that touches the new fields, so it keeps working as today.

A test should pin the kill and leak sequence above for both sets at once, ending with current 2 and best 3. It should also cover a tie, where a second run of 3 leaves the best at 3. A save and load round trip with the same prefix must restore both values. Loading with the keys missing must give 0 and 0. On a new game, the overall currentKillStreak must be 0 after construction while bestKillStreak keeps its stored value.

@@ -13,7 +13,8 @@
 public class Statistics
 {
 	/// <summary>
-	/// Totals across all play; they are always reloaded from the overallStatistics keys.
+	/// Totals across all play; they are always reloaded from the overallStatistics keys. On a new
+	/// game the running kill streak is then set back to 0, while the best streak is kept.
 	/// </summary>
 	public StatisticsData overallStatistics;
 	/// <summary>
@@ -68,7 +69,8 @@
 	/// <summary>
 	/// Counts a kill under the unit type of sender.Shoot and raises the per-type best rank. The
 	/// check is strict greater-than, so a rank 3 kill after a best of 3 leaves the record
-	/// unchanged. Arrays start at zero, so ranks of zero or below are never recorded.
+	/// unchanged. Arrays start at zero, so ranks of zero or below are never recorded. Every kill
+	/// also extends the running kill streak of both sets.
 	/// </summary>
 	private void unitKillHandler(Container sender) {
 		missionStatistics.unitKillCounters[(int)sender.Shoot.UnitType]++;
@@ -79,11 +81,19 @@
 		if (sender.Shoot.Rank > overallStatistics.unitKillMaxRanks[(int)sender.Shoot.UnitType]) {
 			overallStatistics.unitKillMaxRanks[(int)sender.Shoot.UnitType] = sender.Shoot.Rank;
 		}
-	}
-	
+		missionStatistics.addKillToStreak();
+		overallStatistics.addKillToStreak();
+	}
+	
+	/// <summary>
+	/// Counts a unit reaching the base under its type and ends the running kill streak of both
+	/// sets; the best streak is left as it is.
+	/// </summary>
 	private void unitEnterBaseHandler(Container sender) {
 		missionStatistics.unitEnterBaseCounters[(int)sender.Shoot.UnitType]++;
 		overallStatistics.unitEnterBaseCounters[(int)sender.Shoot.UnitType]++;
+		missionStatistics.breakKillStreak();
+		overallStatistics.breakKillStreak();
 	}
 	
 	private void towerCreateHandler(Container sender) {
@@ -142,6 +152,10 @@
 			missionStatistics.load("missionStatistics");
 		}
 		overallStatistics.load("overallStatistics");
+		if (GamePlay.IsNewGame) {
+			// A streak never carries over into a new mission; only the best value does.
+			overallStatistics.currentKillStreak = 0;
+		}
 	}
 }
 
@@ -161,6 +175,14 @@
 	public float techWithdraw;
 	public float techDeposit;
 	public float time;
+	/// <summary>
+	/// Kills in a row since the last unit entered the base.
+	/// </summary>
+	public int currentKillStreak;
+	/// <summary>
+	/// Longest run of kills recorded without a unit entering the base in between.
+	/// </summary>
+	public int bestKillStreak;
 	
 	public StatisticsData()
 	{
@@ -193,6 +215,8 @@
 		techWithdraw = 0.0f;
 		techDeposit = 0.0f;
 		time = 0.0f;
+		currentKillStreak = 0;
+		bestKillStreak = 0;
 	}
 	
 	public int getTotalUnitKillCount() {
@@ -273,6 +297,31 @@
 	}
 	
 	/// <summary>
+	/// Extends the running kill streak by one and raises the best streak when it is passed. The
+	/// check is strict greater-than, so equalling the best leaves it unchanged.
+	/// </summary>
+	public void addKillToStreak() {
+		currentKillStreak++;
+		if (currentKillStreak > bestKillStreak) {
+			bestKillStreak = currentKillStreak;
+		}
+	}
+	
+	/// <summary>
+	/// Ends the running kill streak; the best streak keeps its value.
+	/// </summary>
+	public void breakKillStreak() {
+		currentKillStreak = 0;
+	}
+	
+	/// <summary>
+	/// Longest run of kills without a unit entering the base, or 0 when nothing was killed.
+	/// </summary>
+	public int getBestKillStreak() {
+		return bestKillStreak;
+	}
+	
+	/// <summary>
 	/// Each key is prefix, field name and index in invariant digits: prefix missionStatistics with
 	/// index 2 gives missionStatisticsunitKillCounters2. Renaming a prefix or a field stops
 	/// existing saves from loading into that field.
@@ -290,6 +339,8 @@
 		Persist.SetValue<float>(prefix + "techWithdraw", techWithdraw);
 		Persist.SetValue<float>(prefix + "techDeposit", techDeposit);
 		Persist.SetValue<float>(prefix + "time", time);
+		Persist.SetValue<int>(prefix + "currentKillStreak", currentKillStreak);
+		Persist.SetValue<int>(prefix + "bestKillStreak", bestKillStreak);
 	}
 	
 	/// <summary>
@@ -309,6 +360,8 @@
 		techWithdraw = Persist.GetValue<float>(prefix + "techWithdraw", 0);
 		techDeposit = Persist.GetValue<float>(prefix + "techDeposit", 0);
 		time = Persist.GetValue<float>(prefix + "time", 0);
+		currentKillStreak = Persist.GetValue<int>(prefix + "currentKillStreak", 0);
+		bestKillStreak = Persist.GetValue<int>(prefix + "bestKillStreak", 0);
 	}
 	
 	/// <summary>
@@ -320,5 +373,6 @@
 		UnityEngine.Debug.Log("moneyDeposit = " + moneyDeposit.ToString(CultureInfo.InvariantCulture));
 		UnityEngine.Debug.Log("techWithdraw = " + techWithdraw.ToString(CultureInfo.InvariantCulture));
 		UnityEngine.Debug.Log("techDeposit = " + techDeposit.ToString(CultureInfo.InvariantCulture));
+		UnityEngine.Debug.Log("bestKillStreak = " + getBestKillStreak());
 	}
 }
